The call-center client handles a response body that is the JSON literal null: the list reads fall back to empty collections and the single-record and mutation calls throw their "Empty … response" errors. A body that is empty or only whitespace never reaches those paths, because the JSON reader fails first with a bare JsonException. A body that is not JSON at all fails the same way, with nothing saying which call failed. Blank bodies should behave like null. Unreadable bodies should fail with a clear error that names the call and keeps the parser's error as the cause.

Today every public method repeats the same three steps: send the request on _httpClient, await EnsureOdooSuccessAsync with an operation label such as "Odoo Call Center recent orders" or "Pulse eXpress complaint detail", then call response.Content.ReadFromJsonAsync with JsonOptions. After the read, each method handles null in one of two ways. Four reads replace it with empty collections. The rest throw InvalidOperationException with an "Empty … response from Pulse eXpress backend." message.

Those null checks only catch a body that parses to null, which in practice means the literal text null. ReadFromJsonAsync does not return null for a zero-length or whitespace-only body. The serializer throws a JsonException because the input holds no JSON tokens. So when the backend answers with a success status and no content, GetRecentOrdersAsync does not return the empty list its comment promises. GetOrderAsync does not raise its "Empty Call Center order detail response" error either. Both surface a raw serializer exception. The careful fallbacks in this class never run in the case that most looks like "empty".

The second weakness is related. If a body arrives that is not JSON for the expected type, the JsonException escapes with no indication of which endpoint produced it. That could be an HTML page from a proxy, or probably an Odoo login page reached after a redirect. Every other failure in this class carries an operation label, since EnsureOdooSuccessAsync is given one on each call. Deserialization is the only step that loses that context.

I want one private step that owns sending, the success check and reading. Each public method keeps what is specific to it: the path, the query escaping, the request body, and the choice between a fallback and a throw. The helper takes the HttpRequestMessage built by CreateRequest, the operation label and the token. It returns the deserialized value, or null for a blank body. The callers' existing `?? new …` and `?? throw …` expressions then work for blank bodies without any other change.

To tell blank apart from malformed, the helper reads the body with ReadAsStringAsync and passes it to JsonSerializer.Deserialize with the same JsonOptions. I considered checking Content-Length for zero, but chunked responses often carry no length, so that check would miss cases. ReadAsStringAsync respects the charset in Content-Type, so decoding matches what ReadFromJsonAsync did. Buffering the text costs little, because these responses are small records and lists.

A try/catch in each of the fourteen methods would copy the same logic fourteen times. I also rejected making malformed bodies return null. That would turn an HTML page into "no recent orders" or "no complaints" in the list reads, which hides a real protocol failure behind a normal-looking empty screen. So only blank becomes null, and anything that fails to parse is still an error.

That error is an InvalidOperationException, the type this class already uses for missing bodies, so existing catch sites in the desktop client probably handle it already. The JsonException stays as the inner exception to keep the parser's position details. The message combines the operation label, the target type name from typeof(TResponse).Name, and the status code. The status is probably always a 2xx here, since EnsureOdooSuccessAsync has already let the response through.

Cancellation must behave as before. The token goes to SendAsync, EnsureOdooSuccessAsync and ReadAsStringAsync. The catch only matches JsonException, so OperationCanceledException passes through unchanged. Disposal also stays the same: the response is disposed inside the helper, and each method still disposes its request with `using var`, which also disposes any JsonContent attached to it.

TransferAsync needs care because it is the one method with outside state. It still builds the enriched copy through CallCenterLineNoteContext.Apply, serializes that copy, and calls Clear only after a non-null result. A blank transfer body now throws the existing "Empty Call Center transfer response" error before Clear, and a malformed one throws the new unreadable-body error, also before Clear. In both cases the note context for those product ids stays in place, as its comment already says for any failure. I am adjusting that comment to mention blank bodies explicitly.

Example one is GetRecentOrdersAsync receiving a 200 with a zero-length body. Under the present lines, ReadFromJsonAsync throws a JsonException and the caller gets no list. Under the new lines, the helper sees an empty string and returns null, so `result?.Orders` is null and the method returns Array.Empty of BranchCallCenterOrderSummaryDto. GetOrderAsync given the same body now throws InvalidOperationException with "Empty Call Center order detail response from Pulse eXpress backend." instead of the serializer's message.

Example two is GetOrderAsync receiving a 200 whose body starts with an HTML doctype. Under the present lines, the caller gets a JsonException whose message says nothing about which call failed. Under the new lines, the caller gets an InvalidOperationException reading "Odoo Call Center order detail returned a body that could not be read as BranchCallCenterOrderResponse (HTTP 200).", with the JsonException as InnerException.

Request building does not change. CreateRequest is untouched, and the paths, the escaping, the fixed limits, and the JsonContent.Create bodies stay exactly as they are at each call. The "Empty …" message texts and the fallback objects are copied into the new return expressions verbatim. A well-formed body deserializes exactly as before through JsonOptions and its converter. The existing transfer test, whose body is a JSON object with a message field, still yields a CallCenterTransferResponse.

Several comments become partly wrong and need mending. The file header says each method awaits EnsureOdooSuccessAsync and then deserializes; it should describe the shared step and how it treats blank and malformed bodies. The per-method remarks about "a null body" should say "a null or blank body" where the fallback or throw now covers both.

Tests should pin down four things. A blank or whitespace-only body gives empty collections from GetOptionsAsync, GetRecentOrdersAsync, GetComplaintOptionsAsync and GetComplaintsAsync. The same body gives the existing "Empty …" messages from the single-record and mutation calls. A non-JSON body gives InvalidOperationException with an inner JsonException and the operation label at the start of the message. A blank transfer response throws without clearing the line-note context, while a successful transfer still clears it.

@@ -1,10 +1,12 @@
 /*
  * Wraps the call-center backend endpoints used by the desktop client: branch and zone options,
  * orders and their transfer, customer addresses and context, and the complaint workflow with
- * replacements. Every public method builds its message through CreateRequest, sends it on the
- * shared HttpClient, awaits EnsureOdooSuccessAsync, and only then deserializes the body with the
- * shared JsonOptions. Four reads (options, recent orders, complaint options, complaint list) turn
- * a null body into empty collections. Every other method throws InvalidOperationException instead,
+ * replacements. Every public method builds its message through CreateRequest and hands it to one
+ * shared send-and-read step, which awaits EnsureOdooSuccessAsync and only then deserializes the
+ * body with the shared JsonOptions. That step treats an empty or whitespace-only body like a JSON
+ * null, and reports a body that is not valid JSON as InvalidOperationException naming the call.
+ * Four reads (options, recent orders, complaint options, complaint list) turn a null or blank body
+ * into empty collections. Every other method throws InvalidOperationException instead,
  * so a missing record or mutation result is never returned as null. TransferAsync alone keeps
  * outside state, enriching lines through CallCenterLineNoteContext before sending and clearing it
  * afterwards.
@@ -58,11 +60,9 @@
     public async Task<CallCenterOptionsResponse> GetOptionsAsync(string accessToken, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Get, "api/belrevia/callcenter/options", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo Call Center options", cancellationToken);
-        // A null body becomes a response with empty branch and delivery-zone arrays, so callers
-        // get empty collections rather than null.
-        return await response.Content.ReadFromJsonAsync<CallCenterOptionsResponse>(JsonOptions, cancellationToken)
+        // A null or blank body becomes a response with empty branch and delivery-zone arrays, so
+        // callers get empty collections rather than null.
+        return await SendAndReadAsync<CallCenterOptionsResponse>(request, "Odoo Call Center options", cancellationToken)
             ?? new CallCenterOptionsResponse(Array.Empty<CallCenterBranchDto>(), Array.Empty<CallCenterDeliveryZoneDto>());
     }
 
@@ -72,10 +72,8 @@
         // orders?limit=30&deviceCode=...&workstationName=..., joined with & because the path
         // already has a query.
         using var request = CreateRequest(HttpMethod.Get, "api/belrevia/callcenter/orders?limit=30", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo Call Center recent orders", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<BranchCallCenterOrdersResponse>(JsonOptions, cancellationToken);
-        // Both a null body and a null Orders property yield an empty list.
+        var result = await SendAndReadAsync<BranchCallCenterOrdersResponse>(request, "Odoo Call Center recent orders", cancellationToken);
+        // A null body, a blank body and a null Orders property all yield an empty list.
         return result?.Orders ?? Array.Empty<BranchCallCenterOrderSummaryDto>();
     }
 
@@ -84,11 +82,9 @@
         // The id is escaped, so an id like "A/1 2" is sent as A%2F1%202 and cannot break the path
         // or add parameters.
         using var request = CreateRequest(HttpMethod.Get, $"api/belrevia/callcenter/orders/detail?id={Uri.EscapeDataString(orderId)}", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo Call Center order detail", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<BranchCallCenterOrderResponse>(JsonOptions, cancellationToken);
-        // Unlike the list reads, a missing order is an error: a null body or a null Order both
-        // throw.
+        var result = await SendAndReadAsync<BranchCallCenterOrderResponse>(request, "Odoo Call Center order detail", cancellationToken);
+        // Unlike the list reads, a missing order is an error: a null or blank body or a null Order
+        // all throw.
         return result?.Order ?? throw new InvalidOperationException("Empty Call Center order detail response from Pulse eXpress backend.");
     }
 
@@ -104,13 +100,11 @@
         using var request = CreateRequest(HttpMethod.Post, "api/belrevia/callcenter/orders/transfer", accessToken);
         // The enriched copy, not the caller's original, is what gets serialized and sent.
         request.Content = JsonContent.Create(enriched);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo Call Center transfer", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<CallCenterTransferResponse>(JsonOptions, cancellationToken)
+        var result = await SendAndReadAsync<CallCenterTransferResponse>(request, "Odoo Call Center transfer", cancellationToken)
             ?? throw new InvalidOperationException("Empty Call Center transfer response from Pulse eXpress backend.");
         // Clear runs only after the send, the success check and a non-null deserialization have
-        // all completed. If any of them throws or is cancelled, the note context for these product
-        // ids stays in place.
+        // all completed. If any of them throws or is cancelled, including a blank or unreadable
+        // body, the note context for these product ids stays in place.
         CallCenterLineNoteContext.Clear(enriched.Lines.Select(line => line.ProductId));
         return result;
     }
@@ -119,21 +113,17 @@
     {
         using var request = CreateRequest(HttpMethod.Post, "api/belrevia/callcenter/customers/address", accessToken);
         request.Content = JsonContent.Create(addressRequest);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo Call Center customer address", cancellationToken);
-        // A null body throws, because callers need the created address result.
-        return await response.Content.ReadFromJsonAsync<CallCenterAddCustomerAddressResponse>(JsonOptions, cancellationToken)
+        // A null or blank body throws, because callers need the created address result.
+        return await SendAndReadAsync<CallCenterAddCustomerAddressResponse>(request, "Odoo Call Center customer address", cancellationToken)
             ?? throw new InvalidOperationException("Empty customer-address response from Pulse eXpress backend.");
     }
 
     public async Task<ComplaintOptionsResponse> GetComplaintOptionsAsync(string accessToken, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Get, "api/belrevia/callcenter/complaints/options", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaint options", cancellationToken);
-        // A null body becomes empty reason, category and assignable-user arrays with the trailing
-        // flag set to false.
-        return await response.Content.ReadFromJsonAsync<ComplaintOptionsResponse>(JsonOptions, cancellationToken)
+        // A null or blank body becomes empty reason, category and assignable-user arrays with the
+        // trailing flag set to false.
+        return await SendAndReadAsync<ComplaintOptionsResponse>(request, "Pulse eXpress complaint options", cancellationToken)
             ?? new ComplaintOptionsResponse(Array.Empty<ComplaintOptionDto>(), Array.Empty<ComplaintOptionDto>(), Array.Empty<ComplaintAssignableUserDto>(), false);
     }
 
@@ -143,9 +133,7 @@
         // parameters with & because this path already contains ?.
         var path = $"api/belrevia/callcenter/customers/context?partnerId={Uri.EscapeDataString(partnerId)}&limit=10";
         using var request = CreateRequest(HttpMethod.Get, path, accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress customer service context", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<CustomerServiceContextResponse>(JsonOptions, cancellationToken)
+        return await SendAndReadAsync<CustomerServiceContextResponse>(request, "Pulse eXpress customer service context", cancellationToken)
             ?? throw new InvalidOperationException("Empty customer-service context response from Pulse eXpress backend.");
     }
 
@@ -163,20 +151,16 @@
         if (!string.IsNullOrWhiteSpace(partnerId)) query.Add($"partnerId={Uri.EscapeDataString(partnerId)}");
         if (!string.IsNullOrWhiteSpace(state)) query.Add($"state={Uri.EscapeDataString(state)}");
         using var request = CreateRequest(HttpMethod.Get, $"api/belrevia/callcenter/complaints?{string.Join("&", query)}", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaints", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<ComplaintsResponse>(JsonOptions, cancellationToken);
+        var result = await SendAndReadAsync<ComplaintsResponse>(request, "Pulse eXpress complaints", cancellationToken);
         return result?.Complaints ?? Array.Empty<ComplaintSummaryDto>();
     }
 
     public async Task<ComplaintDetailDto> GetComplaintAsync(string complaintId, string accessToken, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Get, $"api/belrevia/callcenter/complaints/detail?id={Uri.EscapeDataString(complaintId)}", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaint detail", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<ComplaintDetailResponse>(JsonOptions, cancellationToken);
-        // A null body or a null Complaint throws, so the caller always receives a complaint
-        // detail.
+        var result = await SendAndReadAsync<ComplaintDetailResponse>(request, "Pulse eXpress complaint detail", cancellationToken);
+        // A null or blank body or a null Complaint throws, so the caller always receives a
+        // complaint detail.
         return result?.Complaint ?? throw new InvalidOperationException("Empty complaint detail response from Pulse eXpress backend.");
     }
 
@@ -184,9 +168,7 @@
     {
         using var request = CreateRequest(HttpMethod.Post, "api/belrevia/callcenter/complaints", accessToken);
         request.Content = JsonContent.Create(complaint);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaint create", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<ComplaintCreateResponse>(JsonOptions, cancellationToken)
+        return await SendAndReadAsync<ComplaintCreateResponse>(request, "Pulse eXpress complaint create", cancellationToken)
             ?? throw new InvalidOperationException("Empty complaint-create response from Pulse eXpress backend.");
     }
 
@@ -194,11 +176,9 @@
     {
         using var request = CreateRequest(HttpMethod.Post, "api/belrevia/callcenter/complaints/update", accessToken);
         request.Content = JsonContent.Create(complaint);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaint update", cancellationToken);
         // The update endpoint returns the complaint wrapped in ComplaintMutationResponse, and this
         // method unwraps it to the updated detail.
-        var result = await response.Content.ReadFromJsonAsync<ComplaintMutationResponse>(JsonOptions, cancellationToken);
+        var result = await SendAndReadAsync<ComplaintMutationResponse>(request, "Pulse eXpress complaint update", cancellationToken);
         return result?.Complaint ?? throw new InvalidOperationException("Empty complaint-update response from Pulse eXpress backend.");
     }
 
@@ -206,11 +186,9 @@
     {
         using var request = CreateRequest(HttpMethod.Post, "api/belrevia/callcenter/complaints/transition", accessToken);
         request.Content = JsonContent.Create(transition);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaint transition", cancellationToken);
         // The transition is read through the same wrapper as an update, so both return the
         // complaint as it stands after the change.
-        var result = await response.Content.ReadFromJsonAsync<ComplaintMutationResponse>(JsonOptions, cancellationToken);
+        var result = await SendAndReadAsync<ComplaintMutationResponse>(request, "Pulse eXpress complaint transition", cancellationToken);
         return result?.Complaint ?? throw new InvalidOperationException("Empty complaint-transition response from Pulse eXpress backend.");
     }
 
@@ -220,9 +198,7 @@
         // characters such as & or spaces.
         var path = $"api/belrevia/callcenter/complaints/replacement/options?id={Uri.EscapeDataString(complaintId)}&operatorUsername={Uri.EscapeDataString(operatorUsername)}";
         using var request = CreateRequest(HttpMethod.Get, path, accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaint replacement options", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<ComplaintReplacementOptionsResponse>(JsonOptions, cancellationToken)
+        return await SendAndReadAsync<ComplaintReplacementOptionsResponse>(request, "Pulse eXpress complaint replacement options", cancellationToken)
             ?? throw new InvalidOperationException("Empty complaint-replacement options response from Pulse eXpress backend.");
     }
 
@@ -230,10 +206,39 @@
     {
         using var request = CreateRequest(HttpMethod.Post, "api/belrevia/callcenter/complaints/replacement", accessToken);
         request.Content = JsonContent.Create(replacement);
+        return await SendAndReadAsync<ComplaintReplacementResponse>(request, "Pulse eXpress complaint replacement", cancellationToken)
+            ?? throw new InvalidOperationException("Empty complaint-replacement response from Pulse eXpress backend.");
+    }
+
+    /// <summary>
+    /// Sends a request built by CreateRequest, checks it with EnsureOdooSuccessAsync and reads the
+    /// body with the shared JsonOptions. An empty or whitespace-only body is treated like a JSON
+    /// null and comes back as null, so each caller applies its own fallback or "Empty ..." error.
+    /// A body that is not valid JSON for TResponse is rethrown as InvalidOperationException naming
+    /// the operation, with the JsonException kept as the inner exception.
+    /// </summary>
+    private async Task<TResponse?> SendAndReadAsync<TResponse>(HttpRequestMessage request, string operation, CancellationToken cancellationToken)
+    {
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Pulse eXpress complaint replacement", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<ComplaintReplacementResponse>(JsonOptions, cancellationToken)
-            ?? throw new InvalidOperationException("Empty complaint-replacement response from Pulse eXpress backend.");
+        await response.EnsureOdooSuccessAsync(operation, cancellationToken);
+        // The body is buffered as text so a blank body can be told apart from malformed JSON;
+        // ReadAsStringAsync still honours the charset named in the Content-Type header.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<TResponse>(body, JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                $"{operation} returned a body that could not be read as {typeof(TResponse).Name} (HTTP {(int)response.StatusCode}).",
+                exception);
+        }
     }
 
     /// <summary>
